Every alert is scheduled for a fixed number of seconds after the app pauses, whatever the local time works out to be. So the one-day reminder, or a hotel or monster-hunter alert, can easily land in the middle of the night. A player who pauses at 23:00 gets woken at 23:00 the next day, and a short event timer started late in the evening can fire after midnight. Alerts that would fall in night-time quiet hours should instead arrive when those hours end. The window should be adjustable, and it should be possible to turn this off.

When the app pauses, the handler cancels slots 1 to 5. It then calls AddNotification with a delay in seconds for each alert that applies: the next-monster alert, the hotel and monster-hunter alerts, and the one-day and seven-day reminders. AddNotification returns early if `isInformOn` is off. Otherwise it passes `sec` straight through to the Java `Add` call. Nothing anywhere looks at the wall-clock time at which a notification will actually fire. The delay is purely relative, so the fire time moves around with whatever time the player happens to pause.

The fixed reminders make this most obvious. The one-day reminder is always 86400 seconds, so it fires at exactly the time of day the player last left the game. Event alerts have the same problem. A hotel event at 56000 ticks gives 1600 × 1.5 + 10 = 2410 seconds, about forty minutes. If the player pauses at 21:40, that alert lands at 22:20.

Every alert goes through AddNotification, so that is the one place to correct the delay. I could adjust each call site in the pause handler, but there are six of them and they compute their delays in different ways. Doing it centrally also means any future alert gets the same treatment for free. The adjustment belongs after the `isInformOn` early return. That way a disabled player still costs nothing, and the existing comment about the check running before any Java call stays accurate.

The adjustment itself is simple. I compute the fire time as `System.DateTime.Now` plus `sec`. If its hour falls inside the quiet window, I move it to `quietEndHour` on the right day and return the new delay in seconds. "The right day" is the fire date at the end hour if that is still after the fire time, otherwise the day after. I read `Now` once and reuse it, so the delay isn't thrown off by two separate clock reads. I write `System.DateTime` fully qualified instead of adding a `using System;`. That import would make the bare `Random.value` call in the pause handler ambiguous between UnityEngine and System.

The window is configured by three public fields: an on/off switch, a start hour and an end hour. These are ordinary MonoBehaviour fields, so they can be set in the inspector. The component is probably created in code through a generic Manager call, so the defaults matter. I default the switch to on, with 22 and 8 as the hours, because protecting players at night is the point of the request. The window may wrap past midnight (start greater than end) or not (start less than end). The hour test handles both cases. If start equals end, the window is empty and the delay passes through untouched, as it does when the switch is off.

Some worked values under the new code with the defaults. Pausing at 21:00 puts the one-day reminder at 21:00 the next day, which is outside the window, so it stays 86400 as it is today. Pausing at 23:00 today gives 86400 and a 23:00 alert. Now that alert is pushed to 08:00 the day after, a delay of 33 hours, or 118800 seconds. The 2410-second hotel alert from 21:40 would fire at 22:20. It now fires at 08:00, 37200 seconds after the pause. A fire time of 03:00 moves to 08:00 the same day.

Moving alerts only ever lengthens a delay, never shortens it. So an event alert can arrive later than the event finished, but never early, which is the acceptable direction. Two alerts in different slots may end up at the same 08:00 moment. Slots are distinct tags, so both still show. The cancel path is untouched, because tags and slot numbers don't change. The class header comment describes what each pause adds, so I extend it to say that quiet hours can move an alert.

A test should check the hour predicate for a wrapping window (22 to 8: hours 22, 23, 0 and 7 are quiet; 8 and 21 are not) and for a non-wrapping one. It should also check that the shifted delay for a fire time of 23:30 reaches 08:00 the next day, and for 03:00 reaches 08:00 the same day. Finally, it should confirm that turning the switch off, or setting equal hours, returns `sec` unchanged.

@@ -2,11 +2,18 @@
  * Schedules Android notifications through static calls to a Java class when the app pauses, and
  * removes them when it resumes. On pause it first cancels slots 1 to 5, then may add a
  * next-monster alert, hotel and monster-hunter alerts, and one-day and seven-day reminders. Every
- * add is skipped while the player's inform setting is off.
+ * add is skipped while the player's inform setting is off. While quiet hours are on, an alert that
+ * would fire inside the quiet window (local time) is moved to fire when the window ends.
  */
 using UnityEngine;
 
 public class PushNotificationManager : MonoBehaviour {
+	
+	// Alerts that would fire from quietStartHour up to (not including) quietEndHour, local time,
+	// are moved to quietEndHour. The window may wrap past midnight; equal hours mean no window.
+	public bool quietHoursOn = true;
+	public int quietStartHour = 22;
+	public int quietEndHour = 8;
 	
 	
 	// Use this for initialization
@@ -76,9 +83,39 @@
 		if (!Player.Instance._playerData.isInformOn)
 			return;
 
+		sec = DelayOutsideQuietHours (sec);
+
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.lanratra.MainActivity")){
 			jc.CallStatic ("Add", sec, title, body, "bar_icon", tag);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the delay unchanged unless the alert would fire inside the quiet window, in which
+	/// case it returns the delay until quietEndHour after that fire time.
+	/// </summary>
+	private int DelayOutsideQuietHours(int sec)
+	{
+		if (!quietHoursOn || quietStartHour == quietEndHour)
+			return sec;
+
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fire = now.AddSeconds (sec);
+		if (!IsQuietHour (fire.Hour))
+			return sec;
+
+		System.DateTime wake = fire.Date.AddHours (quietEndHour);
+		if (wake < fire)
+			wake = wake.AddDays (1);
+
+		return (int)(wake - now).TotalSeconds;
+	}
+	
+	private bool IsQuietHour(int hour)
+	{
+		if (quietStartHour < quietEndHour)
+			return hour >= quietStartHour && hour < quietEndHour;
+		return hour >= quietStartHour || hour < quietEndHour;
 	}
 	
 	private void CancelNotifications()
